When a batch of phone-home messages fails to send, it goes back on the queue behind anything logged in the meantime, so the array later receives newer messages before older ones. A batch that fails while the manager is being disposed can be lost altogether, because the last flush has already run by the time the batch is put back. Failed messages should keep their place ahead of newer ones, and disposal should give them one more attempt. The queue limit, the choice of dropped messages and the warning should stay as they are. Disposal may take longer as a result.

Both symptoms come from how a failed batch is returned to the queue. When sending throws, the catch block in FlushQueue calls Enqueue with the batch and returns false. Enqueue adds each message at the tail of MessageQueue while there is room below maxQueueLength. That is right for new messages, but these are the oldest ones the manager holds. Anything logged while the request was running is already in the queue and ends up ahead of them.

A small example shows it. Say the batch is A, B, the send is still running when C is logged, and maxQueueLength is at its default of 10000. The send throws. Under the present lines the queue becomes C, A, B, and since a flush sends everything in one request, the next request carries C first. With my change the queue becomes A, B, C, which is the order in which things happened. The message times format only to whole seconds, so a reader on the other side probably cannot always restore the order by sorting.

The second symptom is in Dispose. It sets cancel, signals the thread, calls FlushQueue on the caller's thread, and only then joins the background thread. If the thread is in the middle of sending A at that moment, the flush in Dispose finds an empty queue and does nothing. If A's send then throws, the catch block puts A back, the thread sees cancel and leaves its loop, Join returns, and Disposed becomes true. A sits in a queue that nobody reads again, and no warning is written, because from the queue's point of view nothing was dropped.

The cure for that is the order of the two steps. If Dispose joins first, the thread has either delivered its batch or put it back by the time the last flush starts. The flush then picks up whatever is left, including A. It also removes an overlap: today the caller's flush can send newer messages while the thread is still sending older ones, so even two successful requests can arrive the wrong way round. After the join only one flush can be running, so the requests go out one after the other.

For the queue itself I consider replacing the non-generic Queue with a list or linked list that can insert at the front. That would touch the field, its locking, the draining code and probably the method that accepts new messages, all for an operation needed only after a failure. Rebuilding the queue in the failure path is smaller. Under the lock I copy the newer messages with ToArray, clear the queue, add the batch, and add the newer messages behind it. The cost is linear in the queue length, which maxQueueLength bounds, and it is paid only after a request has already failed.

I also think about leaving the queue alone and keeping the failed batch in a separate field, to be sent first on the next flush. That looks neat, but it creates a second store of pending messages. The limit would have to count both, and Dispose would have to remember both. One queue with the right order keeps that bookkeeping in one place.

The capacity rule needs care, because adding the batch first could easily change which messages survive. Today the newer messages are already in the queue, so they are all kept, and the batch gets only the remaining room, with its tail dropped. I keep exactly that choice. The room for the batch is maxQueueLength minus the number of newer messages, computed before anything is added, and the newer messages are then put back without a check, since they were within the limit before.

With maxQueueLength at 3, a failed batch A, B, C and newer messages D, E, the present lines leave D, E, A and drop B and C. The new lines compute a room of 1 and leave A, D, E, again dropping B and C. The warning reads "WARNING: dropped 2 PhoneHome messages" in both cases. If the newer messages already fill the queue, the room is 0 and the whole batch is dropped and counted, as now. One could argue for dropping something else under pressure, but that is a separate policy question and I leave it alone.

The clear and refill must happen inside a single lock on SyncRoot. If the lock were released between them, a caller could log a message into the half-built queue and it would land between the batch and the newer messages, or take room that had been counted for the batch. Since the code only moves references in memory, holding the lock for the whole rebuild is cheap. The warning stays outside the lock, where it is today, so a slow logger does not hold up callers.

I rename the private Enqueue to RequeueAtFront, because its old name describes what goes wrong. It is private, and the catch block should be its only caller. Only a count of dropped messages is needed for the warning, so the list of discarded messages can become an integer. The comments at the top, on FlushQueue and on Dispose describe the old behaviour and need to follow.

There is one effect callers can notice. The client classes call Dispose on the manager, and that call already waits for the thread through Join. Today the last flush overlaps with a send in progress; afterwards it starts only when that send has ended, so in the worst case Dispose takes the sum of the two rather than the longer one. If the array is unreachable, the final flush may fail as well, and what it puts back is then lost, just as a failed last flush is lost today. I do not add a retry loop there, because disposal has to end.

A test should use a client whose first send blocks and then throws. For the order, it logs C while A, B is in flight, releases the failure, and checks that the next request holds A, B, C. For the limit, it repeats this with maxQueueLength 3 and expects A, D, E with a warning for two dropped messages. For disposal, it calls Dispose while A is in flight, lets that send fail, and checks that A is attempted again before Dispose returns.

@@ -2,8 +2,9 @@
  * Collects log entries from a REST client and sends them to the array in batches, each as a PUT to
  * /internal/log. LogPhoneHomeMessages converts each PhoneHomeLog into a PhoneHomeMessage and puts
  * it on a capped queue. A background thread wakes on a timer, or on a signal once the batch size
- * is reached, then drains the whole queue and sends it. If the send throws, the batch is put back
- * on the queue. The client is held only by a weak reference, and the thread stops when the client
+ * is reached, then drains the whole queue and sends it. If the send throws, the batch goes back to
+ * the front of the queue, ahead of newer messages. Dispose stops the thread first and then sends
+ * what is left. The client is held only by a weak reference, and the thread stops when the client
  * is collected or when Dispose sets the cancel flag.
  */
 namespace GarbeLio.Rest
@@ -211,34 +212,48 @@
         }
 
         /// <summary>
-        /// Used to put a failed batch back, behind anything queued in the meantime. Messages that
-        /// would push the queue past maxQueueLength are dropped and counted in a verbose warning.
-        /// </summary>
-        private void Enqueue(IList<PhoneHomeMessage> messages)
-        {
-            var discardMessages = new List<PhoneHomeMessage>();
+        /// Puts a failed batch back at the front of the queue, so that its messages still go out
+        /// before anything queued while the send was running. The newer messages are all kept. When
+        /// the batch does not fit below maxQueueLength together with them, its last messages are
+        /// dropped and counted in a verbose warning.
+        /// </summary>
+        private void RequeueAtFront(IList<PhoneHomeMessage> failedMessages)
+        {
+            int discardedCount = 0;
             lock (MessageQueue.SyncRoot)
             {
-                foreach (var message in messages)
-                {
-                    if (MessageQueue.Count < PHConfig.maxQueueLength)
+                // Queue only adds at its end, so take the newer messages out and put them back
+                // behind the failed ones. This must stay within one lock.
+                object[] newerMessages = MessageQueue.ToArray();
+                MessageQueue.Clear();
+
+                int roomForFailed = PHConfig.maxQueueLength - newerMessages.Length;
+                foreach (var failedMessage in failedMessages)
+                {
+                    if (MessageQueue.Count < roomForFailed)
                     {
-                        MessageQueue.Enqueue(message);
+                        MessageQueue.Enqueue(failedMessage);
                     }
                     else
                     {
-                        discardMessages.Add(message);
+                        discardedCount++;
                     }
                 }
-            }
-
-            if (discardMessages.Any())
-                logger.Message(String.Format("WARNING: dropped {0} PhoneHome messages", discardMessages.Count), TraceEventType.Verbose);
+
+                foreach (var newerMessage in newerMessages)
+                {
+                    MessageQueue.Enqueue(newerMessage);
+                }
+            }
+
+            if (discardedCount > 0)
+                logger.Message(String.Format("WARNING: dropped {0} PhoneHome messages", discardedCount), TraceEventType.Verbose);
         }
 
         /// <summary>
         /// Sends everything queued in one request, whatever batchSize is. If sending throws, the
-        /// batch is requeued and false is returned; otherwise it returns true.
+        /// batch goes back to the front of the queue and false is returned; otherwise it returns
+        /// true.
         /// </summary>
         private bool FlushQueue()
         {
@@ -253,7 +268,7 @@
             }
             catch
             {
-                Enqueue(batchMessages);
+                RequeueAtFront(batchMessages);
                 return false;
             }
         }
@@ -329,8 +344,9 @@
 
         /// <summary>
         /// Sets cancel and then Signal, so a waiting thread wakes and leaves its loop instead of
-        /// waiting out the interval. It then flushes what is left on the caller's thread and joins
-        /// the thread. The Disposed flag makes later calls return at once.
+        /// waiting out the interval. It then joins the thread, and only after that flushes what is
+        /// left on the caller's thread, so a batch the thread failed to send gets one more attempt.
+        /// The Disposed flag makes later calls return at once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -341,12 +357,13 @@
 
             cancel = true;
             Signal.Set();
+            // wait for the background thread to finish before the last flush: a send that is still
+            // running may fail and put its batch back on the queue.
+            if (BackgroundThread != null)
+            {
+                BackgroundThread.Join();
+            }
             FlushQueue();
-            // wait for the background thread to finish.
-            if (BackgroundThread != null)
-            {
-                BackgroundThread.Join();
-            }
             Disposed = true;
         }
         #endregion
